The report data source combo works out a table entry's label and type in three separate places: twice when a map is loaded and once when a single item is added. A change to how tables are labelled has to be repeated in each, and one could be missed. Tables should be turned into entries by one shared rule, with every label, icon, data object and returned index staying as it is today.

The same short sequence appears three times. It starts with Resources.table as the name, casts the object to IDataset, takes dataset.Name if the cast succeeds, and adds a DataSourceComboItem with the MapItemTypes.Table image index. Two copies sit in the map loading code, one for standalone tables and one for the fallback that may have swapped in a display table. The third is the end of the method that adds a single item. They agree now, but nothing keeps them in agreement: if someone changes the default label in one copy, the same table reads differently depending on how it got into the list.

I want one private method that takes the object, works out the name, adds the item and returns the index from Items.Add. The two loading branches ignore that index, as they do now, and the single-item path returns it. The parameter has to be object, not ITable, because the first branch deliberately passes the IStandaloneTable itself while the others pass an ITable. The DataSourceComboItem constructor already receives both kinds, so it probably declares object for that argument; a compile will confirm it. The cast to IDataset asks the runtime object, so the wider static type does not alter its outcome.

I considered merging the two loading branches, since they look so alike, but their data objects differ on purpose. The fields page loads this combo from a map, selects an object in it and stores SelectedDataObject in its report info, so swapping a standalone table for its underlying table would change what that page receives. I also considered having the loading code call the public single-item method. That method sends anything that is a layer down the AddLayerItems path first, a decision the table branches have no need of. A narrow helper that only builds the table entry avoids both problems, and the comment about the standalone data object stays beside the call it explains.

Take a standalone table whose dataset name is "Parcels". Under the present lines the first branch adds an item with the standalone table as data object, the text "Parcels" and the Table image index. Under the new lines the helper receives that same object, finds the same IDataset and adds an identical item. For an ITable that does not implement IDataset, the single-item path today uses Resources.table as the text and returns the new position; through the helper it uses the same text and returns the same position.

Nothing public changes, so callers need no adjustment. A test should pin down three things: the text is the dataset name when there is one and Resources.table otherwise, the data object for a standalone table is still the standalone table, and adding a lone table returns the index at which it landed. Checking the first of these through all three routes would show that they share the rule.

@@ -123,14 +123,9 @@
                     IStandaloneTable standTable = standTables.get_StandaloneTable(i);
                     if (standTable != null && standTable.Table != null && standTable.Valid)
                     {
-                        string name = Resources.table;
-                        IDataset dataset = standTable as IDataset;
-                        if (dataset != null)
-                            name = dataset.Name;
-
                         // The item's data object is the IStandaloneTable itself, not its
                         // underlying Table, unlike the fallback branch below.
-                        this.Items.Add(new DataSourceComboItem(standTable, name, (int)MapItemTypes.Table));
+                        AddTableItem(standTable);
                     }
                 }
             }
@@ -158,12 +153,7 @@
                         if (displayTable != null && displayTable.DisplayTable != null)
                             table = displayTable.DisplayTable;
                         
-                        string name = Resources.table;
-                        IDataset dataset = table as IDataset;
-                        if (dataset != null)
-                            name = dataset.Name;
-
-                        this.Items.Add(new DataSourceComboItem(table, name, (int)MapItemTypes.Table));
+                        AddTableItem(table);
                     }
                 }
             }
@@ -320,12 +310,22 @@
             if (layer != null)
                 return this.AddLayerItems(layer, 0);
             
+            return AddTableItem(table);
+        }
+
+        /// <summary>
+        /// Adds a Table item for the given object and returns its index. The item is named after
+        /// the dataset, or Resources.table if the object is not an IDataset. The parameter is an
+        /// object because both ITable and IStandaloneTable are used as data objects.
+        /// </summary>
+        private int AddTableItem(object dataObject)
+        {
             string name = Resources.table;
-            IDataset dataset = table as IDataset;
+            IDataset dataset = dataObject as IDataset;
             if (dataset != null)
                 name = dataset.Name;
 
-            return this.Items.Add(new DataSourceComboItem(table, name, (int)MapItemTypes.Table));
+            return this.Items.Add(new DataSourceComboItem(dataObject, name, (int)MapItemTypes.Table));
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
